The wrapper base classes only let an instance in when its runtime type is exactly the wrapped type. A wrapper written for a host base window, control or plain object therefore refuses an instance of any class derived from it, although that instance has everything the base type offers. A wrapper class should be able to declare that it also takes derived types, and the window, control and simple object wrappers should all honour that. Wrappers that declare nothing must keep today's exact match, with the same exceptions and message texts.

Three Construct overloads guard what a wrapper stores: one takes a Window, one a Control and one a plain object. Each compares the runtime type of its argument with GetObjectType() using the inequality operator and throws an ArgumentException when they differ. Type equality in .NET knows nothing about inheritance, so an instance of a subclass is treated exactly like an instance of an unrelated type. The comments beside the checks say as much, so this is a deliberate rule, but it is one that a wrapper class has no way to relax.

That is awkward for this kind of code, because the wrapped types belong to the host and not to us. A host is free to hand out a specialised subclass of a window or control, and a wrapper aimed at the base type is still a sensible way to reach the members declared there. Today the author of such a wrapper has to bypass Construct and assign the stored instance directly, which loses the check altogether, or write one wrapper per concrete type.

Take a control wrapper whose GetObjectType() returns typeof(ContentControl), and pass it a Button. The present comparison is typeof(Button) != typeof(ContentControl), which is true, so it throws with a message ending in System.Windows.Controls.ContentControl. With the new check and no opt-in, CanWrapType(typeof(Button)) finds the types unequal, sees that derived types are not accepted and returns false, so the same exception is thrown. If the wrapper overrides AcceptsDerivedTypes to return true, the check goes on to typeof(ContentControl).IsAssignableFrom(typeof(Button)), which is true, and the button gets past the guard.

I want the choice to sit on the wrapper class and not on each call. Whether derived instances make sense depends on which members the wrapper exposes and how it uses them, and the person who writes GetObjectType() knows that best. A protected virtual method that returns false matches the way subclasses already describe themselves to the base, through GetObjectType() and GetReferenceObject(). An extra boolean argument on each Construct would push the decision out to callers and would have to be repeated on three signatures.

Simply replacing the inequality with an assignability test everywhere is the shorter route, but it changes behaviour for wrappers that exist today. CodeEditorWindowWrapper1, for instance, passes its window to Construct(win), and code around such a wrapper may rely on the exception to recognise a window of the wrong type. The default therefore has to remain the exact match, and only a class that overrides the new method gets the wider one.

The decision itself belongs in the common base class, since all three guards ask the same question about a runtime type and the wrapped type. One helper, CanWrapType, takes the runtime type and compares it with GetObjectType(). Each guard keeps its own if and its own message and only swaps the condition. That way the three wrapper kinds cannot drift apart in what they mean by a derived type, and the exception texts stay where they are.

Null needs care, because the guards differ. The window and control versions use the null-conditional operator, so a missing instance arrives as a null type. With a wrapped type of Button and derived types accepted, null is not equal to typeof(Button), and IsAssignableFrom returns false for a null argument, so the guard still throws. The plain object version calls obj.GetType() directly and fails with a NullReferenceException on null. I keep that call as it is, because changing the exception is not part of this request.

The wrapped type can be null as well if a subclass looks it up by name and the lookup fails. Calling IsAssignableFrom on it would then produce a NullReferenceException in place of the intended ArgumentException, so the helper returns false before reaching that call. The equality test comes first, which also preserves one odd corner: a null window checked against a null wrapped type passes the present comparison, because null equals null, and it passes the new one too. I would rather keep that than alter a default result along the way.

IsAssignableFrom also answers true for interfaces, so a simple object wrapper that opts in could name an interface as its wrapped type. I consider that a reasonable reading of the option. ObjType keeps returning the wrapped type and not the runtime type of the instance, so member lookups based on it probably still see only what the base type offers. The comments that promise an exact match, including the overview at the top, have to mention the opt-in, or they become false.

Tests should cover each of the three wrapper kinds with a small subclass that leaves the default and one that opts in. The default one must throw ArgumentException for a derived instance and accept an exact one. The opted-in one must accept both, and must still throw for an unrelated type, for an instance of a parent of the wrapped type, and for a null control or window. A case where GetObjectType() returns null and a real object is passed should pin down that the result is an ArgumentException. The window and control cases need an STA thread, so the simple object wrapper is the easiest place to start.

@@ -2,8 +2,9 @@
  * Reflection-based wrappers around objects that are reached by type name at run time, mostly the
  * host's WPF windows and controls. ReflectionObjectWrapper is the base: subclasses say which
  * object and type they wrap, and its helpers take the member name from the calling property or
- * method through CallerMemberName. The window and control subclasses check the exact runtime type
- * before storing an instance, while ReflectStaticClassWrapper wraps no instance and reaches static
+ * method through CallerMemberName. The Construct methods that take an existing instance check its
+ * runtime type before storing it: the type has to match exactly, unless the wrapper opts in to
+ * derived types through AcceptsDerivedTypes. ReflectStaticClassWrapper wraps no instance and reaches static
  * members. QuickerWindowWrapper turns a window handle into a wrapper and finds the text editor
  * inside known host windows. QuickerUtils runs a host expression through the plugin SDK.
  */
@@ -107,9 +108,9 @@
 
         protected void Construct(Window win)
         {
-            // A null window has no type, so it fails this check too; only an exact type match is
-            // stored.
-            if (win?.GetType() != GetObjectType())
+            // A null window has no type, so it fails this check too. Only an exact type match is
+            // stored, unless the wrapper accepts derived types.
+            if (!CanWrapType(win?.GetType()))
             {
                 throw new ArgumentException($"window 类型不是{GetObjectType()}");
             }
@@ -193,8 +194,9 @@
         }
         protected void Construct(Control control)
         {
-            // Same exact-type rule as the window wrapper; a null control also throws.
-            if (control?.GetType() != GetObjectType())
+            // Same type rule as the window wrapper, including the opt-in for derived types; a null
+            // control also throws.
+            if (!CanWrapType(control?.GetType()))
             {
                 throw new ArgumentException($"control 类型不是{GetObjectType()}");
             }
@@ -243,6 +245,37 @@
         public object Obj => GetReferenceObject();
         public Type ObjType => GetObjectType();
 
+        /// <summary>
+        /// Whether Construct also takes an instance of a type derived from GetObjectType. The
+        /// default keeps the exact match; a subclass overrides this when the host may hand out
+        /// more specialised types than the wrapped one.
+        /// </summary>
+        protected virtual bool AcceptsDerivedTypes()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an instance of the given runtime type may be stored by this wrapper. A
+        /// null type stands for a missing instance.
+        /// </summary>
+        protected bool CanWrapType(Type type)
+        {
+            var wrappedType = GetObjectType();
+            if (type == wrappedType)
+            {
+                return true;
+            }
+            // The wrapped type is null when it can't be resolved by name; nothing derives from it
+            // then.
+            if (!AcceptsDerivedTypes() || wrappedType == null)
+            {
+                return false;
+            }
+            // IsAssignableFrom is false for a null type, so a missing instance is refused as well.
+            return wrappedType.IsAssignableFrom(type);
+        }
+
         protected object CreateIstance(params object[] param)
         {
             return Activator.CreateInstance(GetObjectType(), param);
@@ -306,9 +339,9 @@
 
         public void Construct(object obj)
         {
-            // Only an instance of exactly the wrapped type is accepted; a subclass instance
-            // throws.
-            if (obj.GetType() != GetObjectType())
+            // Only an instance of exactly the wrapped type is accepted by default; a subclass
+            // instance throws unless the wrapper accepts derived types.
+            if (!CanWrapType(obj.GetType()))
             {
                 throw new ArgumentException($"对象类型不是{GetObjectType()}");
             }
